When the accounting history is narrowed by date or to delayed documents only, every customer that matches the search still gets a row, even with no document left under it. Such rows show zero debt and zero overdue and bury the customers that matter. A screen should be able to ask for these customers to be left out. Screens that do not ask must keep today's list.

UpdateAdapter puts newDetail into _items as soon as the customer passes the search, before it looks at a single entry of detail.Items. Whatever the date and delay filters then reject, the customer row is already in the list, with subDebt and subOverdue still at zero. The comment beside that Add call says as much, so this is deliberate behaviour and not a slip. It suits a full overview, but it works against someone who filters in order to find the few customers with late documents.

I want the choice to belong to the caller, so I add an optional last parameter, hideEmptyDetails, which defaults to false. The activity calls this method with four positional arguments, once with nulls and an empty search and once with the selected date, the delay flag and the search text. Both calls compile unchanged and get the same rows as now. Hiding empty customers whenever a filter is set would be shorter, but it would change what that screen shows without anyone asking for it.

To decide whether a customer is empty I remember the index at which its row goes in, and after the items have been walked I compare the count with it. If the list has grown by exactly one, only the customer row was added and RemoveAt takes it off the end. I prefer this to testing the items beforehand, because that would state the date and delay conditions a second time and the two could drift apart. Testing for a zero debt would be wrong: a customer whose kept documents have debts that cancel out, or are all zero, still has rows to show.

Take a customer that goes in at index 1 and has two documents, both with Delay 0, while showOnlyDelayed is true. Under the present lines the row stays at index 1 with 0 and 0. With hideEmptyDetails true, detailPosition is 1 and the count after the loop is 2, so the row is removed and the next matching customer takes index 1. If one of the two documents has Delay 3, the count is 3 and the customer stays with its document beneath it. With the parameter left out, both cases come out as they do today.

The removal cannot disturb the sums, since a customer without kept items adds zero to debt and overdue. A customer whose Items list is empty from the start is hidden too when the option is on, even with no filter set, which fits the meaning of the option. Header rows are outside this change; a header whose customers are all hidden probably remains alone, and a test should confirm it. Tests should also pin the default list, an empty customer between two filled ones, and kept documents whose Debt is zero. The comment about zero totals needs rewording, because it now holds only while the option is off.

@@ -357,7 +357,13 @@
         /// <param name="headerItems"></param>
         /// <param name="dateFilter"></param>
         /// <param name="showOnlyDelayed"></param>
-        public void UpdateAdapter(List<AccountingHistoryHeader> headerItems, DateTime? dateFilter = null, bool? showOnlyDelayed = null, string customerSearchString = "")
+        /// <param name="customerSearchString"></param>
+        /// <param name="hideEmptyDetails">
+        /// True leaves out customers that have no item row to show under the current filters;
+        /// false keeps a row for every customer that matches the search.
+        /// </param>
+        public void UpdateAdapter(List<AccountingHistoryHeader> headerItems, DateTime? dateFilter = null, bool? showOnlyDelayed = null,
+            string customerSearchString = "", bool hideEmptyDetails = false)
         {
             // Rebuilds from scratch on every call. Previous rows are dropped and fresh objects are
             // created, so the caller's lists are read but not modified.
@@ -405,8 +411,11 @@
                         newDetail.Customer?.DsCustomer?.ToLower().Contains(customerSearchString.ToLower()) == true ||
                         newDetail.Customer?.DsAddress?.ToLower().Contains(customerSearchString.ToLower()) == true)
                     {
-                        // A matching detail is added before its items even if none of them pass
-                        // the date or delay filters; it then shows zero debt and zero overdue.
+                        // A matching detail is added before its items, because it is not yet known
+                        // whether any of them pass the date or delay filters. If none do, it shows
+                        // zero debt and zero overdue, or is taken out again below when
+                        // hideEmptyDetails is set.
+                        var detailPosition = _items.Count;
                         _items.Add(newDetail);
 
                         foreach (var item in detail.Items)
@@ -447,6 +456,13 @@
                         newDetail.Overdue = subOverdue;
                         debt += subDebt;
                         overdue += subOverdue;
+
+                        // The detail is still the last row only when no item was added after it.
+                        // The row count is tested rather than the debt, since kept items may sum
+                        // to zero. An empty detail adds nothing to the sums above, so removing
+                        // its row leaves them correct.
+                        if (hideEmptyDetails && _items.Count == detailPosition + 1)
+                            _items.RemoveAt(detailPosition);
                     }
                 }
 
